The standard select field always renders only the bound options. When a record has no value yet, the browser shows and submits the first real option, so users cannot leave the field blank. The field needs an optional leading blank option with configurable text, off by default.

GetHTML writes the opening select tag and then fills it from Binding. A query Binding uses the rows in DataSource, and any other Binding is split as "text,value;text,value". An option is marked selected only when DataValue's string form equals its value. When DataValue is null, or matches nothing, no option carries selected. A browser then shows the first option and posts its value. For Binding "Yes,1;No,0" and a null DataValue, the form displays "Yes" and submits "1". An untouched, unset field therefore quietly stores a real value, and a user cannot choose "nothing".

I want a string property on the field that holds the text of a leading blank option. When it is null or empty, which is the default, nothing changes and the markup stays exactly as it is today. When it is set, GetHTML writes an option with an empty value and that text before any bound options. Putting the blank entry into Binding itself does not work. A literal item without a comma makes pair[1] throw, and a query Binding would need a UNION in every caller's SQL. A separate property keeps the data source clean and works the same way for both binding styles.

The blank option is preselected when DataValue is null or its string form is empty. This mirrors the exact string comparison the real options already use, so a bound option is selected along with the blank one only when its value is also empty. With EmptyOptionText "请选择" and Binding "Yes,1;No,0", a null DataValue now renders the blank option as selected, and the form submits "". A DataValue of "0" leaves the blank option unselected and selects "No" as before. The text goes through HtmlEncode, as option names already do. The blank option sits outside the Binding.Length check, so a select with an empty Binding can still show the prompt.

A test should pin down three things. With the property unset, the output is identical to today's. With it set and no value, the first option has value '' and selected. With it set and a matching value, only the matching bound option is selected.

@@ -27,6 +27,11 @@
         }
 
         /// <summary>
+        /// 空选项的显示文本，为空时不输出空选项
+        /// </summary>
+        public string EmptyOptionText { get; set; }
+
+        /// <summary>
         /// 获取下拉列表框的html
         /// </summary>
         /// <returns>下拉列表框的html</returns>
@@ -36,6 +41,15 @@
             // The name and id are both the field ID, so the posted value is read back under that
             // key.
             sbHtml.Append(string.Format("<select name='{0}' id='{0}'>", ID));
+            if (!string.IsNullOrEmpty(EmptyOptionText))
+            {
+                // A leading blank option lets the user leave the field unset. It is preselected
+                // when there is no current value.
+                sbHtml.Append(
+                    string.Format("<option value='' {1}>{0}</option>",
+                    HttpUtility.HtmlEncode(EmptyOptionText),
+                    DataValue == null || DataValue.ToString().Length == 0 ? "selected='selected'" : ""));
+            }
             if (Binding.Length > 0)
             {
                 string name, value;
